After a manual sync is accepted, pending uploads get a single attempt in the background. If that attempt fails, for example because the connection drops briefly, a warning is logged and the uploads are left until something else triggers them, although the user was told the sync was accepted.

A failed flush should be tried again a few times with growing pauses, inside the existing two-minute limit. A retry should not be spent while the live connection is down, and an older flush should stop retrying once a newer sync request has started its own. Running out of retries should be logged. Callers must get the same outcomes, just as promptly.

The flush behind an accepted sync is a one-shot affair today. `FlushUploadsAsync` builds a linked token, caps it with `UploadFlushTimeout`, resolves `IUploadExecutor` from a fresh scope and awaits `ExecuteAsync` once. Any exception falls into a catch that logs a warning, and the method ends. Nothing awaits the task, so nobody else can react to the failure either.

That sits badly with what the request has just promised. The flush starts only after the live connection is seen in progress and the client has taken the sync, so the caller is about to receive `Accepted`. If the link blips a second later, the upload half of the sync is lost, with only a log line to show for it. The limit is two minutes, yet a failure after one second leaves the remaining time unused. That unused time is where retries belong.

I could let the request wait for the flush and report its failure, but that gives up the prompt answer that the unawaited `Task.Run` is there to provide. The controller awaits `RequestSyncAsync` directly, so any waiting would land on the user. Keeping the work in the background and making it more persistent leaves the result and its timing alone.

The schedule is a short array of pauses: 5, 15 and 30 seconds. With the first attempt that makes at most four tries, and the pauses add up to 50 seconds, leaving 70 of the 120 seconds for the uploads themselves. I keep one token over the whole sequence rather than a fresh timeout per attempt, because otherwise the bound would quietly become four times as long. The summary on `UploadFlushTimeout` has to say that it covers the pauses as well.

Retrying blindly would be wasteful in the very case I care about. If the connection has gone down, an immediate second try probably fails for the same reason. The request path already knows how to ask whether the live connection is in progress, so I pull that comparison into a small helper and use it in both places. When the answer is no, that turn is skipped and the loop moves on to the next pause, since the connection may be back by then. The first attempt stays unconditional, as the request has only just made the same check.

Repeated requests need thought too, because retries make a flush live longer. Someone who sees no progress will press sync again, and every accepted press starts another flush. Without a rule, several of them could be retrying the same pending uploads side by side. I give each flush a number from a counter on the service, and before a retry it compares its own number with the latest. If a newer flush exists, the older one stops. The service is registered as a singleton, so one instance field is enough, with `Interlocked` for safe access.

This rule applies to retries only. Two first attempts can still overlap, exactly as they can now, and I do not want to change that here: queueing the second flush behind the first could delay it by up to two minutes. Handing over to the newer flush should be safe because it probably picks up whatever is still pending when it runs, and it has a full set of retries of its own. How the executor selects pending uploads is still worth checking.

Cancellation must not be mistaken for a failed attempt. The per-attempt catch therefore carries a filter on the token: if the timeout or a shutdown has fired, the exception passes through to the outer catch and the whole flush ends. A cancellation exception that comes from somewhere else, such as an inner request timing out by itself, arrives while our token is still live and counts as an ordinary failure worth retrying. The pauses use the same token, so a shutdown is not held up by a 30-second delay.

Take a flush whose first `ExecuteAsync` throws after one second with the message "connection reset", while the connection itself recovers at once. Under the present lines, one warning carrying that message is logged and the task is over at second one. Under the new lines the same warning is logged, the flush waits 5 seconds, finds the connection in progress and tries again at about second six. If that succeeds, it returns without logging anything more.

Now take the same failure with the connection down for 15 seconds. The present lines again stop at second one. With the new ones, the turn at about second six finds no connection and is skipped without calling the executor, and the next turn comes 15 seconds later, at about second 21, when the upload is tried again. Had a second sync request started its own flush at second eighteen, the first flush would notice at that point and stop. If every turn is used up, a final warning says that the retries are exhausted.

Some cases stay as they are on purpose. An attempt that hangs until the two minutes are over is cancelled and logged, with no retry, since no time is left for one. If the lookup of the live connection itself throws during a retry, the outer catch logs it and the flush ends; I accept that rather than wrap the lookup separately. Each attempt gets its own scope, so services left in a bad state by one failure are not carried into the next. The wording of the existing warning is kept for both catches through one small method.

A test should use an executor that throws once and then succeeds, and check that it is called twice while `RequestSyncAsync` has long since returned `Accepted`. Others should check that no second call is made while the connection is reported down, that a newer request ends the older one's retries, and that stopping the application during a pause prevents any further call. The pauses are fixed, so the first of these takes a little over five seconds in real time. I accept that cost rather than widen the constructor for a clock.

@@ -3,6 +3,8 @@
  * client is connected and that the live connection is in progress, then asks the client to sync.
  * Each failed check returns its own outcome without contacting the client. Once the request is
  * sent, pending uploads are flushed in the background, so the caller gets Accepted at once.
+ * A failed flush is tried again a few times. A retry is skipped while the live connection is
+ * down, and an older flush stops retrying once a newer request has started its own.
  */
 using IxdeTec.Ship.API.Services;
 using IxdeTec.Ship.Application.Cache;
@@ -17,9 +19,21 @@
 public class IcmSyncService
 {
     /// <summary>
-    /// Upper bound for the background upload flush; application shutdown can cancel it sooner.
+    /// Upper bound for the background upload flush, including all retries and the pauses between
+    /// them; application shutdown can cancel it sooner.
     /// </summary>
     private static readonly TimeSpan UploadFlushTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Pauses before each retry of a failed upload flush. Their sum must stay well below
+    /// <see cref="UploadFlushTimeout"/>, so that time remains for the uploads themselves.
+    /// </summary>
+    private static readonly TimeSpan[] UploadFlushRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30)
+    };
 
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IShipApiCacheProvider _shipApiCacheProvider;
@@ -27,6 +41,9 @@
     private readonly IcmClient _icmClient;
     private readonly IHostApplicationLifetime _applicationLifetime;
     private readonly ILogger<IcmSyncService> _logger;
+
+    // Number of the most recently started flush; accessed through Interlocked only.
+    private long _latestFlushNumber;
 
     public IcmSyncService(
         IServiceScopeFactory serviceScopeFactory,
@@ -61,8 +78,7 @@
             return new IcmSyncResult(IcmSyncOutcome.ClientNotConnected);
         }
 
-        var liveConnection = await _shipApiCacheProvider.GetLiveConnectionAsync();
-        if (liveConnection?.Status != Application.Dtos.Connection.ConnectionStatus.ConnectionInProgress)
+        if (!await IsLiveConnectionInProgressAsync())
         {
             return new IcmSyncResult(IcmSyncOutcome.Offline);
         }
@@ -77,9 +93,11 @@
             return new IcmSyncResult(IcmSyncOutcome.ClientNotConnected);
         }
 
-        // Not awaited: the flush runs on the thread pool and creates its own scope, because this
+        var flushNumber = Interlocked.Increment(ref _latestFlushNumber);
+
+        // Not awaited: the flush runs on the thread pool and creates its own scopes, because this
         // method's scope is disposed when it returns.
-        _ = Task.Run(FlushUploadsAsync);
+        _ = Task.Run(() => FlushUploadsAsync(flushNumber));
 
         _logger.LogInformation("[{ClassName}] Sync requested by {RequestedBy}.",
             nameof(IcmSyncService), requestedBy);
@@ -87,22 +105,75 @@
         return new IcmSyncResult(IcmSyncOutcome.Accepted, requestedAtUtc);
     }
 
-    private async Task FlushUploadsAsync()
+    private async Task<bool> IsLiveConnectionInProgressAsync()
+    {
+        var liveConnection = await _shipApiCacheProvider.GetLiveConnectionAsync();
+        return liveConnection?.Status == Application.Dtos.Connection.ConnectionStatus.ConnectionInProgress;
+    }
+
+    private async Task FlushUploadsAsync(long flushNumber)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_applicationLifetime.ApplicationStopping);
         cts.CancelAfter(UploadFlushTimeout);
         try
         {
-            await using var scope = _serviceScopeFactory.CreateAsyncScope();
-            var uploadExecutor = scope.ServiceProvider.GetRequiredService<IUploadExecutor>();
-            await uploadExecutor.ExecuteAsync(cts.Token);
+            if (await TryFlushOnceAsync(cts.Token))
+            {
+                return;
+            }
+
+            foreach (var delay in UploadFlushRetryDelays)
+            {
+                await Task.Delay(delay, cts.Token);
+
+                // A newer request has started its own flush, with its own retries.
+                if (Interlocked.Read(ref _latestFlushNumber) != flushNumber)
+                {
+                    return;
+                }
+
+                // Skip this turn only: the connection may be back by the next one.
+                if (!await IsLiveConnectionInProgressAsync())
+                {
+                    continue;
+                }
+
+                if (await TryFlushOnceAsync(cts.Token))
+                {
+                    return;
+                }
+            }
+
+            _logger.LogWarning("[{ClassName}] Upload flush after sync request given up, retries exhausted.",
+                nameof(IcmSyncService));
         }
         catch (Exception ex)
         {
-            // Failures, including the timeout or a shutdown cancellation, are only logged, because
-            // nothing awaits this task.
-            _logger.LogWarning("[{ClassName}] Upload flush after sync request failed: {ExceptionMessage}",
-                nameof(IcmSyncService), ex.Message);
+            // The timeout, a shutdown cancellation or a failed connection lookup ends the flush. It
+            // is only logged, because nothing awaits this task.
+            LogFlushFailure(ex);
         }
     }
+
+    private async Task<bool> TryFlushOnceAsync(CancellationToken ct)
+    {
+        try
+        {
+            await using var scope = _serviceScopeFactory.CreateAsyncScope();
+            var uploadExecutor = scope.ServiceProvider.GetRequiredService<IUploadExecutor>();
+            await uploadExecutor.ExecuteAsync(ct);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            LogFlushFailure(ex);
+            return false;
+        }
+    }
+
+    private void LogFlushFailure(Exception ex)
+    {
+        _logger.LogWarning("[{ClassName}] Upload flush after sync request failed: {ExceptionMessage}",
+            nameof(IcmSyncService), ex.Message);
+    }
 }
